Every step between two locations on the world map counts as 1 in the search, so a long or awkward route looks as good as a short one, and map authors cannot steer hints away from it. Let the map XML give a path an optional "cost" attribute, and let a metastate carry its own "cost" that applies while that metastate decides the path. Maps that set no costs must search exactly as they do now. A cost that is not a finite number above zero should make loading fail with a clear message. The node debug printout should show each path's current cost.

The search treats the world as a plain graph of hops. In AddSuccessor every open neighbour is created with Cost + 1, and the comment beside it says so outright: each step costs exactly 1 whatever the distance. Nothing in the map data can influence that number, so the accumulated cost of a node is simply how many paths lead to it.

That matters because of what the search is used for. HintFinder loads the map, picks a start node and a goal such as "EndGame", and builds a hint name from the second node of the solution. The route the search prefers is therefore the hint the player sees. If an author knows that a direct path is technically open but a poor thing to send a player down, the only tool today is to lock it, which says something quite different.

A concrete case: A has a direct path to C, and also a path to B, which has a path to C. Starting from cost 0, the direct route reaches C at 1 and the detour reaches it at 2, whatever anyone writes in the XML. XmlSerializer skips attributes it does not recognise, so even a cost="5" on the direct path has no effect today. With the attribute honoured, the direct route reaches C at 5 and the detour still at 2, so on accumulated cost the detour becomes the better choice.

The path is the natural home for the number. A cost belongs to moving from one node to another, and WorldPath is already what the XML uses to describe that. Putting it on the target node would charge the same for every way in, which cannot express the A, B, C case. I give the field an initial value of 1, because the serializer leaves a field alone when its attribute is absent. A map without costs then adds 1 per step, just as the constant does.

I considered deriving the cost from the grid coordinates, since the nodes carry x and y and the estimate is already a straight-line distance. That would change the search for every existing map, and coordinates may well be laid out for convenience rather than for travel effort. An explicit optional attribute leaves current data alone and puts the decision with whoever writes the map.

Paths also change as the story moves on, and metastates are how the map says so. The last enabled metastate in the list decides whether a path is open. The same metastate should be able to say how costly the path is at that moment; otherwise an author could only pick one figure for the whole game. So a metastate may carry its own cost, and when it is the deciding one and has a cost, that figure replaces the path's own.

Take a path with cost 1 and two metastates, both unlocked, where the second has cost 4. While the second is enabled, a step along the path adds 4. When it is not enabled and the first is, the first decides, has no cost of its own, and the step adds 1. Under the present line both situations add 1. I replace rather than add or multiply because it is the easiest rule to read in the XML: the number on the deciding metastate is the number used.

Distinguishing "no cost given" from a real value needs some care, as an XML attribute cannot map to a nullable double. XmlSerializer has a convention for this: a bool named after the member with Specified appended is set when the attribute is present. I use that with costSpecified, marked XmlIgnore so it never becomes part of the format. A magic value such as 0 or -1 would also work, but it would quietly swallow a mistake in the data.

Openness and cost must agree on which metastate is in charge, so I do not want two copies of the backwards loop. I move it into FindDecidingState, which returns the last enabled metastate or null. PathIsOpen keeps its three outcomes: no metastates means open, none enabled means closed, and otherwise the deciding one's locked flag settles it. StepCost uses the same lookup and falls back to the path's cost when it gets null or a metastate without a cost.

Bad numbers deserve an early failure. A negative or zero cost lets the search travel for free or at a profit, which can undermine its ordering and possibly its termination, depending on how the A* code handles revisited nodes. NaN and infinity are legal spellings for a double in XML, and comparisons against NaN are all false. I therefore write the check as a negated "greater than zero" plus an infinity test, so that 0, -2, NaN and INF are all refused while 0.5 passes.

The check belongs in Load, not in the search, because a faulty metastate may only become the deciding one late in the game. I run it on the freshly read map before assigning s_instance, so a rejected file leaves any earlier map in place, as a failed deserialisation does now. The exception is an InvalidOperationException, the same type the serializer raises for a malformed document, and its message names both ends of the path and the value. The walk relies on the serializer filling absent lists with empty ones, as the metastates count in PathIsOpen already does; it is still worth loading the real map once to confirm.

One limit should be understood. The estimate is a straight-line distance in grid units, while costs are in whatever units the author picks. Where neighbouring nodes lie several units apart, the estimate can already exceed the true remaining cost, so the search is not guaranteed to return the cheapest route, and small costs may be outweighed. Authors will get the most predictable results with costs on a scale similar to the grid. Changing the estimate would alter existing hints, so I leave it alone.

PrintNodeInfo is the place to look when a route surprises someone, so its path line gains the current cost next to the name. That changes the debug text even for maps without costs, where it reads Cost: 1. The overview comment at the top and the comment in AddSuccessor both claim a fixed step of one, and they have to be brought in line too.

Tests should pin down four things. A map with no costs gives successors at the parent's cost plus 1. A path cost of 5 gives plus 5. A metastate's cost applies only while that metastate is the deciding one, and the path's own figure returns when it is not. Finally, loading a map with cost 0, a negative value, NaN or INF, on either a path or a metastate, throws and keeps the earlier map. Beyond that, PathIsOpen should be checked with no metastates, with none enabled, and with an unlocked one beneath a locked one, to show that sharing the lookup leaves openness untouched.

@@ -2,9 +2,10 @@
  * Deserialises the world graph from the "map" XML text resource into a static WorldMap and exposes
  * its nodes for A* search. Each WorldNode has grid coordinates and named paths. A path is open
  * when its highest-index enabled metastate is unlocked. A metastate is enabled when all of its
- * named StateBool variables check true. During search, GetSuccessors builds fresh copies of open
- * neighbours at cost plus one, skipping the parent, and Calculate estimates the straight-line
- * distance to the goal.
+ * named StateBool variables check true. The metastate that decides a path may also set its cost;
+ * otherwise the path's own cost applies, which is one unless the XML gives another. During search,
+ * GetSuccessors builds fresh copies of open neighbours at cost plus the path's cost, skipping the
+ * parent, and Calculate estimates the straight-line distance to the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,39 @@
     {
         TextAsset mapFile = (Resources.Load("map") as TextAsset);
         XmlSerializer ser = new XmlSerializer(typeof(WorldMap));
-        // Replaces any earlier instance. If the resource is missing, mapFile is null and reading
-        // .text throws.
-        s_instance = ser.Deserialize(new StringReader((string)mapFile.text)) as WorldMap;
+        // If the resource is missing, mapFile is null and reading .text throws.
+        WorldMap loaded = ser.Deserialize(new StringReader((string)mapFile.text)) as WorldMap;
+        loaded.CheckCosts();
+        // Replaces any earlier instance, but only once every cost has passed the check.
+        s_instance = loaded;
+    }
+
+    private void CheckCosts()
+    {
+        foreach (WorldNode node in m_nodes)
+        {
+            foreach (WorldPath path in node.m_paths)
+            {
+                CheckCost(path.cost, node, path);
+                foreach (WorldStates state in path.m_metastates)
+                {
+                    if (state.costSpecified)
+                    {
+                        CheckCost(state.cost, node, path);
+                    }
+                }
+            }
+        }
+    }
+
+    private static void CheckCost(double cost, WorldNode node, WorldPath path)
+    {
+        // The negated comparison also catches NaN, which is a legal double in XML.
+        if (!(cost > 0) || double.IsInfinity(cost))
+        {
+            throw new InvalidOperationException("Path from " + node.name + " to " + path.name
+                + " has cost " + cost + ", but a cost must be a finite number above zero.");
+        }
     }
 
     public static WorldNode GetNode(string Name)
@@ -89,9 +120,10 @@
 
             // Every path name must match a node, or target is null and the next line throws.
             WorldNode target = WorldMap.GetNode(m_paths[i].name);
-            // Each step costs exactly 1 whatever the distance. The copy shares the target's path
-            // list rather than cloning it.
-            WorldNode newState = new WorldNode(this, GoalNode, Cost + 1, target.x, target.y);
+            // Each step costs what the path currently asks, which is 1 unless the XML sets a cost.
+            // The copy shares the target's path list rather than cloning it.
+            WorldNode newState = new WorldNode(this, GoalNode, Cost + m_paths[i].StepCost,
+                target.x, target.y);
             newState.name = target.name;
             newState.m_paths = target.m_paths;
 
@@ -142,7 +174,7 @@
         string pathString = String.Empty;
         foreach (WorldPath path in m_paths)
         {
-            pathString += "Path: " + path.name + "\n";
+            pathString += "Path: " + path.name + " Cost: " + path.StepCost + "\n";
             // Metastates are printed last to first, the same order PathIsOpen checks them in.
             for (int j = path.m_metastates.Count - 1; j >= 0; j--)
             { 
@@ -191,6 +223,28 @@
     [XmlArray("metastates"), XmlArrayItem("metastate")]
     public List<WorldStates> m_metastates;
 
+    /// <summary>
+    /// Cost of taking this path when the deciding metastate does not set one. Defaults to 1.
+    /// </summary>
+    [XmlAttribute("cost")]
+    public double cost = 1;
+
+    /// <summary>
+    /// What a step along this path costs right now.
+    /// </summary>
+    public double StepCost
+    {
+        get
+        {
+            WorldStates state = FindDecidingState();
+            if (state != null && state.costSpecified)
+            {
+                return state.cost;
+            }
+            return cost;
+        }
+    }
+
     public bool PathIsOpen
     {
         get
@@ -200,18 +254,24 @@
             {
                 return true;
             }
-            // The highest-index enabled metastate decides. For example, with [0 enabled unlocked,
-            // 1 enabled locked] the path is closed. If no metastate is enabled, the path is
-            // closed.
-            for (int i = m_metastates.Count - 1; i >= 0; --i)
-            {
-                if(m_metastates[i].Enabled)
-                {
-                    return !m_metastates[i].locked;
-                }
-            }
-            return false;
-        }
+            // If no metastate is enabled, the path is closed.
+            WorldStates state = FindDecidingState();
+            return state != null && !state.locked;
+        }
+    }
+
+    private WorldStates FindDecidingState()
+    {
+        // The highest-index enabled metastate decides. For example, with [0 enabled unlocked,
+        // 1 enabled locked] the path is closed. Yields null if no metastate is enabled.
+        for (int i = m_metastates.Count - 1; i >= 0; --i)
+        {
+            if(m_metastates[i].Enabled)
+            {
+                return m_metastates[i];
+            }
+        }
+        return null;
     }
 }
 
@@ -223,6 +283,18 @@
 
     [XmlAttribute("locked")]
     public bool locked;
+
+    /// <summary>
+    /// Optional. Replaces the path's own cost while this metastate decides the path.
+    /// </summary>
+    [XmlAttribute("cost")]
+    public double cost;
+
+    /// <summary>
+    /// Set by XmlSerializer when the cost attribute is present.
+    /// </summary>
+    [XmlIgnore]
+    public bool costSpecified;
 
     [XmlArray("statevars"), XmlArrayItem("statevar")]
     public List<string> m_statevarsnames;
